An email address typed or pasted with stray spaces around it is treated as a different address on the forgot-password screen: it is format-checked, and can be sent, with the spaces. Surrounding white space should not count. The address should be judged without it, the field should show the cleaned address once the user sends, and a field holding only spaces should get the empty-field message instead of the format one.

EmailFieldValidation works on the raw field text. It compares that text with null or empty and then hands it unchanged to IsValidEmail. A well-formed address with a trailing space, which is easy to pick up when pasting, therefore goes to the service with the space attached. How strict the service is still has to be checked, but both outcomes are poor. If it rejects the text, the user gets a format message about an address that looks correct. If it accepts it, nothing at the start of SendResetLinkAction cleans the value before the request.

The obvious place to trim is the Email setter, but I don't want that. If the text box updates the property on every keystroke, which is probable, trimming there would change the text under the user's cursor while they type. Instead I let the rule judge a trimmed copy and leave the field alone during editing. The property itself is cleaned only when the user sends. Both places use one small helper, NormalizeEmail, so the value that is checked and the value that is sent cannot follow different rules.

In SendResetLinkAction the assignment to Email comes first, before Validate and before the request. At that point the method has not awaited anything, so the property change is raised on the thread that invoked the command, which suits a bound field. Assigning the property is also better than trimming a local copy: whatever later reads the address, through the property or its backing field, should get the clean value, and the screen shows what was actually sent. For an address with no surrounding spaces the assignment carries an equal string, so it probably raises no notification at all.

Some values make the difference concrete. With " abc " the present rule passes all five characters to IsValidEmail; the new one passes "abc", and if the service rejects that, the format message appears as before. With three spaces, the present rule finds the text non-empty and asks the service, so a rejection gives the format message. The new rule trims it to an empty string and returns Login_EmailFieldValidation_Empty without calling the service. That is a visible change of message, and the right one, since the user has entered nothing. A null value stays null through the helper and still gets the empty message. White space inside the address is untouched and remains the service's business.

Tests should pin that the validation service receives the trimmed text, that a field of only spaces yields the empty message and never reaches the service, and that Email still holds its spaces until sending. A further test should run SendResetLinkAction with a padded address and assert that Email is trimmed afterwards and that the activation service is given that same trimmed value.

@@ -117,17 +117,30 @@
                 .Bind(x => x.Email, _sendResetLinkCommand.NotifyCanExecuteChanged);
         }
 
+        /// <summary>
+        /// Strips the white space that pasting tends to leave around an address, e.g. " abc "
+        /// gives "abc". White space inside the text is kept, and null stays null.
+        /// </summary>
+        private static string NormalizeEmail(string value)
+        {
+            return value?.Trim();
+        }
+
         private ValidationResult EmailFieldValidation(string value)
         {
+            // The rule judges the address as it will be sent. The field itself keeps its spaces
+            // while the user is typing and is only cleaned up in SendResetLinkAction.
+            var email = NormalizeEmail(value);
+
             // Empty input gets the empty-field message and never reaches the format check, e.g. ""
-            // gives the empty message, while "abc" gives the format message if the service rejects
-            // it.
-            if (string.IsNullOrEmpty(value))
+            // and "   " give the empty message, while "abc" gives the format message if the
+            // service rejects it.
+            if (string.IsNullOrEmpty(email))
             {
                 return new ValidationResult(Resources.Login_EmailFieldValidation_Empty);
             }
 
-            if (!_emailValidationService.IsValidEmail(value))
+            if (!_emailValidationService.IsValidEmail(email))
             {
                 return new ValidationResult(Resources.Login_EmailFieldValidation_InvalidFormat);
             }
@@ -137,6 +150,10 @@
 
         public async Task SendResetLinkAction()
         {
+            // Goes through the property, so that the field shows the address that is really sent.
+            // This has to stay ahead of the first await to raise the change on the calling thread.
+            Email = NormalizeEmail(Email);
+
             // Refreshes the validation state, and the method continues to the request whatever the
             // outcome.
             Validate();
